When a sale has several problems, finalizing it at the register reports only one. The operator fixes it, tries again and meets the next; a cheque sale to a client with an incomplete record can take four rounds. Worse, the gift voucher question may be answered, and the voucher added, before a client problem stops the sale.

Payment, client and conditional discount problems should be reported together in one message, before the voucher question, credit authorization and installment validation. A single problem must keep its present text. Declining the voucher must still cancel, and the other checks keep stopping at the first failure.

Validar is a chain of throws. Each check that fails ends the method, so whatever lies further down is never looked at. That suits a check that makes the rest meaningless, but most of the checks from the received amount onward are independent facts about the same sale, and the operator could be told about all of them in one go.

The cheque block shows it best. For a registered client it wants a phone, a street, a house number and a district, as four separate throws in a row. Take a client with no phone, no street, number "120" and no district. Today the first attempt says "Informe um fone para o cliente.", the second complains about the logradouro, the third about the bairro. Three failed attempts, although everything was known at the first.

The second weakness is order. The gift voucher question sits above the client checks, and answering yes has lasting effects: it appends a ClsValePresenteItem for ValorTroco to the negotiation and sets _trocoSaida to null. If the client then turns out to lack a phone, the method throws with the voucher already in the negotiation. With a change-out of 30.00 by promissory note, the operator ends up with a 30.00 voucher attached to a sale that was not finalized.

I want the checks that only read state to gather their findings, and a single point where those findings are thrown, placed before anything that asks the operator something in this later half of the method. The gathered group is the two received-amount checks, the missing-client checks, the CPF/CNPJ checks, the settlement ownership check, the four cheque requirements and the conditional discount check.

I collect Exception objects, not strings. The invalid document check builds its exception with an inner one that carries the formatted number, and a list of texts would lose that. With exceptions in the list, a lone finding can be thrown as it is, with the same message and the same inner exception as now. Only when there are two or more does a new combined message appear, with the originals kept inside an AggregateException for whoever inspects the failure.

For the combined text I use a short heading and one dash line per finding. Several of the existing messages hold a line break, such as "Cliente não informado.\nPara realizar venda a prazo é necessário informar o cliente.", so I turn the break into a space within the list; otherwise the second half would read like a separate entry. The client from the example above now yields one message with the heading and three lines: phone, logradouro and bairro. The house number is filled in, so it is not mentioned.

Moving the voucher question below the client checks needs care, because the two interact. Without a client, a promissory note or cheque change-out is an error. But when the voucher question applies, that change-out never reaches the client check today: yes sets _trocoSaida to null, and no throws "Finalização cancelada.". If I simply moved the question down, a sale that passes today by accepting the voucher would be refused for lacking a client.

So I work out beforehand whether the question will apply, using the same conditions in the same order: a settlement and a change-out exist, some settlement is neither a receipt or payment nor a client one, and the change-out is a promissory note or cheque. When that holds, the client check skips the change-out rule, since either answer settles it. This relies on TemTrocoSaida being derived from _trocoSaida, which is probably so given how the present branch clears the field, but it is worth confirming.

The conditional discount check also moves. It now stands at the very end, after the credit checks and after each installment validates itself, so a supervisor could authorize credit for a sale that is then refused because its discount is à vista and its installments are not. It compares two values and changes nothing, so it belongs with the gathered ones. It does read a type derived from the installments; installments without a form of payment are probably refused earlier in the method, and I would check that this holds before relying on the new position.

Some checks stay as immediate throws on purpose. The discontinued ValorRecebido field signals misuse by code and not something the operator can correct, so mixing it into a list for the operator would only confuse. The credit checks go through the user's profile and may involve authorization, and the installments validate themselves by throwing. I considered catching those exceptions to add them to the list, but that could keep a dialog flow running after a refusal, which is worse than one more attempt.

One detail in the document check changes shape. Today the blank check throws, so the repeated-character check below it never sees a blank value. Once the first one only records its finding, the second would still run: an empty string satisfies All, giving two complaints about one field, and a null would break outright. Making the second an else keeps them exclusive. A blank CPF gives only the "não informado" text, and "11111111111" gives only the "inválido" one.

There is a limit I accept. The voucher is still added before the credit checks and the installments' own validation, so a refusal there can still leave it in the negotiation. Pushing the question past those would change what the credit check sees, since the change-out and the voucher probably feed the totals. I leave that order alone and only guarantee that none of the gathered problems can follow the question.

For callers the signature stays put. Validar is called when the register is saved, and it still signals refusal with an Exception, so that call needs nothing new. What differs is the text when two or more problems coexist, and which problem wins: a discount mismatch is now reported ahead of a credit refusal or an installment's own failure. The two comments that describe Validar as stopping at the first failure would become false, so they have to be rewritten as well.

Tests should pin the single-finding case first: a sale lacking only a phone must give exactly today's message, and an invalid document must keep its inner exception. Then the cheque client with three gaps must give all three in order. A sale without a client, with term installments and a cheque, must list both reasons. With a missing phone and an applicable voucher question, the sale must fail with ValesPresente unchanged and no question asked. Finally, a sale without a client whose change-out qualifies for the voucher must still reach the question, pass the client checks on yes, and be cancelled on no.

@@ -3,10 +3,11 @@
  * finalized, and works out the loyalty-point base. AddAtendimento first replays the same
  * atendimento on a throwaway register to confirm the totals match. It then copies the client,
  * items, fees, discount and installments into the negotiation returned by GetNegociacao() and into
- * Parcelas. Validar runs an ordered chain of checks and throws at the first failure, with a
- * message meant for the operator. One branch can instead ask the operator about a gift voucher and
- * clear the change-out. GetValorTotalPontos and TratarPontosPlanoFidelidade read the same register
- * state to compute and save loyalty points.
+ * Parcelas. Validar runs an ordered chain of checks. Payment, client and conditional discount
+ * problems are collected and thrown together in one message meant for the operator; the other
+ * checks throw at the first failure. Once nothing is pending, one branch can ask the operator about
+ * a gift voucher and clear the change-out. GetValorTotalPontos and TratarPontosPlanoFidelidade read
+ * the same register state to compute and save loyalty points.
  */
 #region Region Using
 
@@ -259,7 +260,10 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first failure throws, leaving later checks unrun.
+        /// The checks run in order. Payment, client and conditional discount problems are collected
+        /// and thrown together, before the gift voucher question, the credit checks and the
+        /// installments' own validation. Any other failure throws at once, leaving later checks
+        /// unrun.
         /// pCaixaOriginal is handed on to the client-credit check.
         /// </summary>
         public void Validar(ClsCaixaFull pCaixaOriginal) // nunca passar nulo
@@ -301,52 +305,41 @@
             if (ValorRecebido > 0)
                 throw new Exception("Valor recebido utilizado de forma indevida. Campo descontinuado.");
 
+            // From here on, problems the operator can correct are collected, so that all of them
+            // are shown in a single message.
+            var pendencias = new List<Exception>();
+
             // Money received with no down payment means the term installments already cover the
             // whole total.
             if (!this.TemEntrada && this.ValorTotalRecebido > 0)
-                throw new Exception("Forma(s) de pagamento inválida(s).\nNão existe valor a ser acertado à vista, pois o valor da(s) forma(s) de pagamento a prazo é igual ou superior ao total da negociação.");
+                pendencias.Add(new Exception("Forma(s) de pagamento inválida(s).\nNão existe valor a ser acertado à vista, pois o valor da(s) forma(s) de pagamento a prazo é igual ou superior ao total da negociação."));
 
             if (this.ValorTotalRecebido < this.ValorEntrada)
-                throw new Exception("Valor recebido não pode ser menor que o valor de entrada.");
-
-            if (TemAcerto && TemTrocoSaida)
-            {
-                // When there are settlements besides receipts, payments or client ones, and the
-                // change-out is a promissory note or cheque, the operator is asked about a gift
-                // voucher. Yes adds a voucher for ValorTroco and clears the change-out. No aborts
-                // the finalization.
-                if (GetNegociacao().Acertos.Any(it => !(it.IsRecebimentoOuPagamento() || it.IsDeCliente)))
-                {
-                    if(IsTrocoNotaPromissoria || IsTrocoCheque)
-                    {
-                        bool resposta = FrmMensagem.ShowMsgSimNao("Deseja emitir um vale presente com o valor restante?", "Atenção", pIcone: EnumMensagemIcon.Question);
-                        if(resposta)
-                        {
-                            GetNegociacao().ValesPresente.Add(new ClsValePresenteItem(GetNegociacao(), 0, "Vale presente gerado automaticamente", this.ValorTroco, null));
-                            _trocoSaida = null;
-                        }
-                        else
-                        {
-                            throw new Exception("Finalização cancelada.");
-                        }
-                    }
-                }        
-            }
+                pendencias.Add(new Exception("Valor recebido não pode ser menor que o valor de entrada."));
+
+            // When there are settlements besides receipts, payments or client ones, and the
+            // change-out is a promissory note or cheque, the operator is asked about a gift
+            // voucher. The question itself is only made further below, once nothing is pending.
+            bool trocoPodeVirarValePresente = TemAcerto && TemTrocoSaida
+                && GetNegociacao().Acertos.Any(it => !(it.IsRecebimentoOuPagamento() || it.IsDeCliente))
+                && (IsTrocoNotaPromissoria || IsTrocoCheque);
 
             // A missing or unregistered client blocks term installments, cheque payment, and
             // change-out by promissory note or cheque.
             if (GetCliente() == null || GetCliente().IsCadastrado == false)
             {
                 if (TemParcelasAPrazo)
-                    throw new Exception("Cliente não informado.\nPara realizar venda a prazo é necessário informar o cliente.");
+                    pendencias.Add(new Exception("Cliente não informado.\nPara realizar venda a prazo é necessário informar o cliente."));
 
                 if (TemPagamentoCheque())
-                    throw new Exception("Cliente não informado.\nPara pagamento com cheque é necessário informar o cliente.");
-
-                if (TemTrocoSaida)
+                    pendencias.Add(new Exception("Cliente não informado.\nPara pagamento com cheque é necessário informar o cliente."));
+
+                // A change-out that goes to the gift voucher question needs no client: the answer
+                // either clears it or cancels the finalization.
+                if (TemTrocoSaida && !trocoPodeVirarValePresente)
                 {
                     if (IsTrocoNotaPromissoria || IsTrocoCheque)
-                        throw new Exception("Cliente não informado.\nPara troco/saída com nota promissória ou cheque é necessário informar o cliente.");
+                        pendencias.Add(new Exception("Cliente não informado.\nPara troco/saída com nota promissória ou cheque é necessário informar o cliente."));
                 }
             }
 
@@ -360,12 +353,11 @@
                     if (IsCupomJaImpresso() == false)
                     {
                         if (String.IsNullOrWhiteSpace(GetCliente().CpfCnpj))
-                            throw new Exception((GetCliente().PessoaFisica ? "CPF" : "CNPJ") + " do cliente não informado.");
-
+                            pendencias.Add(new Exception((GetCliente().PessoaFisica ? "CPF" : "CNPJ") + " do cliente não informado."));
                         // A document made of one repeated character, such as "11111111111", is
                         // rejected because every character equals the first.
-                        if (GetCliente().CpfCnpj.All(it => it.Equals(GetCliente().CpfCnpj.FirstOrDefault())))
-                            throw new Exception((GetCliente().PessoaFisica ? "CPF" : "CNPJ") + " do cliente inválido.", new Exception("CPF inválido: '" + GetCliente().CpfCnpjFormatado + "'"));
+                        else if (GetCliente().CpfCnpj.All(it => it.Equals(GetCliente().CpfCnpj.FirstOrDefault())))
+                            pendencias.Add(new Exception((GetCliente().PessoaFisica ? "CPF" : "CNPJ") + " do cliente inválido.", new Exception("CPF inválido: '" + GetCliente().CpfCnpjFormatado + "'")));
                     }
                 }
 
@@ -375,7 +367,7 @@
                     // 0.
                     if (GetNegociacao().Acertos != null && GetNegociacao().Acertos.Exists(ac => ac.GetContaPagarReceber().GetIdFonte() != GetCliente().GetId() && ac.GetContaPagarReceber().GetIdFonte() != 0))
                     {
-                        throw new Exception("O cliente selecionado deve ser o mesmo dos Recebimentos/Pagamentos.");
+                        pendencias.Add(new Exception("O cliente selecionado deve ser o mesmo dos Recebimentos/Pagamentos."));
                     }
 
                     // Cheque payment requires a phone number, street, house number and district on
@@ -383,41 +375,19 @@
                     if(TemPagamentoCheque())
                     {
                         if (GetClienteCadastradoCompleto().Fones == null || GetClienteCadastradoCompleto().Fones.Count == 0)
-                            throw new Exception("Informe um fone para o cliente.");
+                            pendencias.Add(new Exception("Informe um fone para o cliente."));
 
                         if (string.IsNullOrWhiteSpace(GetClienteCadastradoCompleto().Logradouro))
-                            throw new Exception("Informe o logradouro do endereço do cliente.");
+                            pendencias.Add(new Exception("Informe o logradouro do endereço do cliente."));
 
                         if (string.IsNullOrWhiteSpace(GetClienteCadastradoCompleto().Numero))
-                            throw new Exception("Informe o número do endereço do cliente.");
+                            pendencias.Add(new Exception("Informe o número do endereço do cliente."));
 
                         if (string.IsNullOrWhiteSpace(GetClienteCadastradoCompleto().Bairro))
-                            throw new Exception("Informe o bairro do endereço do cliente.");
+                            pendencias.Add(new Exception("Informe o bairro do endereço do cliente."));
                     }
                 }
             }
-
-            // pré venda
-            if (this.Tipo != TipoCaixa.PreVenda || (ClsConfigNegociacao.GetInstancia().PodeAlterarPreVendaNoCaixa && VerificaCreditoUtilizadoAlterado()))
-            {
-                // The credit checks run only in network state, and only for a non-pre-sale
-                // register or for an editable pre-sale whose used credit changed.
-                if (ClsStateManager.GetInstancia().State == StateManagement.EnumState.EmRede)
-                {
-                    // Credit limit and overdue credit are checked only for a registered client
-                    // paying in term installments.
-                    if (TemParcelasAPrazo && GetCliente() != null && GetCliente().IsCadastrado)
-                    {
-                        ClsConfig.Usuario.GetPerfil().UsarCreditoCliente(this, pCaixaOriginal);
-                        ClsConfig.Usuario.GetPerfil().UsarCreditoEmAtraso(this);
-                    }
-
-                    ClsConfig.Usuario.GetPerfil().ValidarOpcaoPagamento(GetNegociacao().OpcaoPagamento);
-                }
-            }
-
-            // Each installment validates itself after all register-level checks have passed.
-            this.Parcelas.ForEach(par => par.Validar());
 
             // If the conditional discount's payment type differs from the type derived from the
             // installments, the sale is rejected. An à vista discount needs only cash forms;
@@ -425,10 +395,69 @@
             if (GetNegociacao().TipoPagamentoDescontoCondicional != null && this.TipoPagamentoVendaByParcelas != null && GetNegociacao().TipoPagamentoDescontoCondicional != this.TipoPagamentoVendaByParcelas)
             {
                 if (GetNegociacao().TipoPagamentoDescontoCondicional == EnumTipoPagamento.AVista)
-                    throw new Exception("Esta venda possui desconto condicional à vista. Informe somente formas de pagamento à vista.");
-
-                throw new Exception("Esta venda possui desconto condicional a prazo. Informe pelo menos uma forma de pagamento a prazo.");
-            }
+                    pendencias.Add(new Exception("Esta venda possui desconto condicional à vista. Informe somente formas de pagamento à vista."));
+                else
+                    pendencias.Add(new Exception("Esta venda possui desconto condicional a prazo. Informe pelo menos uma forma de pagamento a prazo."));
+            }
+
+            LancarPendencias(pendencias);
+
+            // Yes adds a voucher for ValorTroco and clears the change-out. No aborts the
+            // finalization.
+            if (trocoPodeVirarValePresente)
+            {
+                bool resposta = FrmMensagem.ShowMsgSimNao("Deseja emitir um vale presente com o valor restante?", "Atenção", pIcone: EnumMensagemIcon.Question);
+                if (resposta)
+                {
+                    GetNegociacao().ValesPresente.Add(new ClsValePresenteItem(GetNegociacao(), 0, "Vale presente gerado automaticamente", this.ValorTroco, null));
+                    _trocoSaida = null;
+                }
+                else
+                {
+                    throw new Exception("Finalização cancelada.");
+                }
+            }
+
+            // pré venda
+            if (this.Tipo != TipoCaixa.PreVenda || (ClsConfigNegociacao.GetInstancia().PodeAlterarPreVendaNoCaixa && VerificaCreditoUtilizadoAlterado()))
+            {
+                // The credit checks run only in network state, and only for a non-pre-sale
+                // register or for an editable pre-sale whose used credit changed.
+                if (ClsStateManager.GetInstancia().State == StateManagement.EnumState.EmRede)
+                {
+                    // Credit limit and overdue credit are checked only for a registered client
+                    // paying in term installments.
+                    if (TemParcelasAPrazo && GetCliente() != null && GetCliente().IsCadastrado)
+                    {
+                        ClsConfig.Usuario.GetPerfil().UsarCreditoCliente(this, pCaixaOriginal);
+                        ClsConfig.Usuario.GetPerfil().UsarCreditoEmAtraso(this);
+                    }
+
+                    ClsConfig.Usuario.GetPerfil().ValidarOpcaoPagamento(GetNegociacao().OpcaoPagamento);
+                }
+            }
+
+            // Each installment validates itself after all register-level checks have passed.
+            this.Parcelas.ForEach(par => par.Validar());
+        }
+
+        /// <summary>
+        /// Throws what Validar collected, or does nothing when the list is empty. A single problem
+        /// is thrown as it is, with its own message and inner exception. Two or more become one
+        /// message with a line for each, in the order they were found.
+        /// </summary>
+        private static void LancarPendencias(List<Exception> pPendencias)
+        {
+            if (pPendencias.Count == 0)
+                return;
+
+            if (pPendencias.Count == 1)
+                throw pPendencias[0];
+
+            // Line breaks inside a message are flattened, so each problem stays on its own line.
+            var linhas = pPendencias.Select(p => "- " + p.Message.Replace("\n", " "));
+
+            throw new Exception("Existem pendências para finalizar a venda:\n" + String.Join("\n", linhas), new AggregateException(pPendencias));
         }
 
         /// <summary>
